A single push message can currently be stored and announced several times. When more than one saved appointment shares the message's division and is active at the moment it arrives, the same message is written to the notification table once per matching appointment. The notification is posted just as many times, each post replacing the last. The user's stored notification list then shows identical duplicates, and the alert can fire repeatedly for one message. Each incoming message should produce at most one stored notification and one system notification, however many of its division's appointments are active.

Today checkAppointments loads all appointments and walks them one by one. For each appointment whose Division matches enDivision, ignoring case, it works out the time window and calls AddNotification wherever the window holds. There are three such call sites: the no-window case where both times are midnight, the window that crosses midnight, and the ordinary window. Nothing stops the loop after a hit, so every matching appointment triggers its own AddNotification.

AddNotification builds a NotificationTable row only from the message fields: arDivision, enDivision, message, method and lang. It uses nothing from the appointment. So when two appointments match, the two rows are identical in every field the method sets. They are plain duplicates of one message, not two different events. SendNotification runs once per row too. Because it always posts with id 0, the second post replaces the first on screen. The set defaults include sound, so the user probably hears the alert twice for a single push. The stored duplicates are the lasting damage, because they pile up in whatever list reads the notification table.

This happens easily. The seeded row the comments describe, a "Seasons" division with midnight-to-midnight times, counts as always active. If the user also has a "Seasons" appointment for 09:00–17:00, a message with enDivision "seasons" arriving at 10:30 matches both. The first passes the no-window test and the second passes 10:30 > 09:00 and 10:30 < 17:00. So two rows are saved and two notifications are posted. The same happens with overlapping windows. For 22:00–06:00 and 20:00–23:00, a message at 22:30 passes the crossing test of the first (22:30 > 22:00) and the ordinary test of the second. Under the new behaviour both cases save one row and post one notification.

The question the method really asks is whether any appointment of this division is active now. The answer should lead to a single AddNotification. I want the window test as a yes/no question, separate from the action taken on it. I'll move the three-way time logic into a small private helper, IsWithinWindow, that takes the appointment and the current time of day and returns a bool. The no-window case returns true. The crossing case returns timeNow > timeFrom || timeNow < timeTo. The ordinary case returns timeNow > timeFrom && timeNow < timeTo. These are the same comparisons as now, with the same exclusive bounds, only returned instead of acted on.

The loop then becomes a search. It checks the division as before and calls IsWithinWindow with &&. On the first appointment that passes both, it calls AddNotification once and returns. Returning from the loop is the simplest way to say "first match wins". Since the stored row carries no appointment data, it does not matter which matching appointment is found first. The row and the notification would be the same either way.

I considered keeping the nested structure and putting a return after each of the three AddNotification calls. That would fix the duplication with fewer changed lines. But it leaves three separate call sites that each must remember to stop the loop, and the next branch someone adds could easily forget. Putting the window decision in one place that only returns a bool, with one call site for the side effect, makes the "once per message" rule hold by construction. I also considered collecting the matches and de-duplicating, or checking the notification table for an existing identical row before inserting. Both cost more than needed. The second would also wrongly drop a genuine repeat of the same text sent later as a separate push, which is not a duplicate. The Linq Any method is available through the existing using, but a foreach with an early return matches how the rest of this file is written.

I'll read DateTime.Now.TimeOfDay once, before the loop, and pass it to the helper. Today each matching appointment reads the clock again, so two appointments could in principle be judged against slightly different instants near a boundary. One instant per message is more consistent and costs nothing. If the appointment list is empty, the clock is read and never used, which is harmless.

The order of evaluation must not change what callers see. The division comparison stays on the left of the &&, so IsWithinWindow only runs for appointments whose division matches, as the time logic does now. If enDivision is missing from the bundle and is therefore null, the first appointment still throws on enDivision.ToLower(), exactly as it does now. I am not changing that here, because it is a separate concern. An empty appointment list still produces nothing.

The timing semantics do not change. The midnight-to-midnight pair still means "no window" and always matches. A start later than the end still means the window crosses midnight. Both bounds stay exclusive, so for 09:00–17:00 a message at exactly 09:00 or 17:00 still does not notify. The explanatory comments move into the helper with their examples intact. The no-window comment currently says "so the message always notifies". Inside the helper that would be slightly off, because the helper decides activity, not notification. It will say the appointment is always active instead.

The file header also has to change. It currently states that each matching appointment saves one NotificationTable row and posts one system notification. That is exactly the behaviour being removed, so it will say that a message matching at least one appointment saves one row and posts one notification, however many appointments match. The remaining header sentences stay true: the instance fields are still filled in OnMessageReceived before checkAppointments runs, and the matching rule is unchanged. AddNotification and SendNotification need no change. Their bodies were correct. They were just being called too often.

A test should pin down the counts. Two appointments of the same division that are both active at the test time, for example a midnight/midnight row and a window around the current time, must produce exactly one stored row. One active and one inactive appointment of the division must produce one row. An active appointment of another division plus an inactive one of the message's division must produce none. The boundary cases should be kept as regression checks, since the logic moves. A 22:00–06:00 window must accept 23:00 and 03:00 and reject 12:00. A 09:00–17:00 window must reject exactly 09:00 and 17:00 and accept 10:30. IsWithinWindow takes the time as a parameter instead of reading the clock itself, so these boundary checks can call it directly with fixed TimeSpan values, without depending on when the test runs.

@@ -3,8 +3,9 @@
  * matches. OnMessageReceived copies the message fields into instance fields, which
  * checkAppointments, AddNotification and SendNotification then read, so those fields must be
  * filled before the check runs. An appointment matches when its Division equals the message's
- * enDivision and its time window contains the current time. Each matching appointment saves one
- * NotificationTable row and posts one system notification that reopens MainActivity.
+ * enDivision and its time window contains the current time. A message that matches at least one
+ * appointment saves exactly one NotificationTable row and posts exactly one system notification
+ * that reopens MainActivity, however many appointments match.
  */
 using System;
 using System.Collections.Generic;
@@ -50,47 +51,44 @@
 
               List<Appointment> appointments = SQLiteNet.Appointments();
 
+            var timeNow = DateTime.Now.TimeOfDay;
+
+            // One message is stored and shown once, even when several appointments of its
+            // division are active, so the search stops at the first match.
             foreach (Appointment appointment in appointments)
             {
                 // Case is ignored, so "seasons" in a message matches the seeded "Seasons" row.
-                if (appointment.Division.ToLower() == enDivision.ToLower())
+                if (appointment.Division.ToLower() == enDivision.ToLower() && IsWithinWindow(appointment, timeNow))
                 {
-
-                    var timeNow = DateTime.Now.TimeOfDay;
-                    var timeFrom = appointment.TimeFrom.TimeOfDay;
-                    var timeTo = appointment.TimeTo.TimeOfDay;
-
-                    // Both times at midnight, as on a freshly seeded row with default dates, count
-                    // as no window, so the message always notifies.
-                    if (timeFrom == TimeSpan.Zero && timeTo == TimeSpan.Zero)
-                    {
-                        AddNotification();
-                    }
-                    else
-                    {
-
-                        // A start later than the end means the window crosses midnight. For
-                        // 22:00–06:00, 23:00 passes the first test and 03:00 the second, while
-                        // 12:00 fails both.
-                        if (timeFrom > timeTo)
-                        {
-                            if (timeNow > timeFrom || timeNow < timeTo)
-                            {
-                                AddNotification();
-                            }
-                        }
-                        else
-                        {
-                            // Both bounds are exclusive: for 09:00–17:00, exactly 09:00 or 17:00
-                            // does not notify.
-                            if (timeNow > timeFrom && timeNow < timeTo)
-                            {
-                                AddNotification();
-                            }
-                        }
-                    }
+                    AddNotification();
+                    return;
                 }
             }
+        }
+
+        bool IsWithinWindow(Appointment appointment, TimeSpan timeNow)
+        {
+            var timeFrom = appointment.TimeFrom.TimeOfDay;
+            var timeTo = appointment.TimeTo.TimeOfDay;
+
+            // Both times at midnight, as on a freshly seeded row with default dates, count
+            // as no window, so the appointment is always active.
+            if (timeFrom == TimeSpan.Zero && timeTo == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // A start later than the end means the window crosses midnight. For
+            // 22:00–06:00, 23:00 passes the first test and 03:00 the second, while
+            // 12:00 fails both.
+            if (timeFrom > timeTo)
+            {
+                return timeNow > timeFrom || timeNow < timeTo;
+            }
+
+            // Both bounds are exclusive: for 09:00–17:00, exactly 09:00 or 17:00
+            // does not notify.
+            return timeNow > timeFrom && timeNow < timeTo;
         }
 
         void AddNotification()
